The Compare method in Version is harder to follow than it needs to be because nearly every step is written out twice, once for each input. The null-or-empty guard, the conversion of each string into its list of per-character values, and the scan for the end of the current segment each appear in two near-identical copies. When the two copies differ only in which variable they touch, a fix to one can easily miss the other. The method should read as one algorithm applied to both versions, and every result it returns today must stay exactly the same.

Compare does three things. It rejects empty input, turns both strings into lists of integers, and then walks the two lists one segment at a time, padding shorter segments with zeros before comparing position by position. The first two stages and the start of the walk are each written as a pair of statements. The pairs are identical except that one uses the `_less` names and the other the `_increase` names. That duplication is the whole problem: nothing is wrong in the results, but it is noise for anyone reading the method.

The guard is the simplest case. Two separate if blocks each return false when a string is null or equal to "". That is exactly what string.IsNullOrEmpty checks, so I can fold both into one condition joined by ||. Either input being null or empty still returns false before anything else runs, and the order of the later checks stays as it is.

The conversion is split awkwardly. The two lists are declared empty near the top of the method, and then, after the main separator has been picked, two foreach loops fill them by calling CharToInt(c, cMainSep). The lists cannot be filled earlier because they need cMainSep, so declaring them early only spreads one idea over two places. I will add a small private helper that takes a string and the main separator and returns the mapped list. Both lists will then be declared and filled on the same lines, after the separator is known. The separator detection loop stays as it is, since it is not duplicated and it runs over version_less only.

The segment scan is the third pair. Each while loop advances an index while it is inside the list and the value there is greater than iSeparator1. Because iSeparator2 is -2, both kinds of separator end a segment, and only digits and letters, which map to 0 and up, keep the scan going. A helper that takes the list and a start index, runs that same loop on a local copy and returns the end index replaces both loops. I considered a helper that also handles the padding and the separator append, but those steps read both lists and change both indices together. Splitting them would take out or ref parameters, which would make the method harder to read, not easier. So the padding while loop and the two Add(iSeparator1) lines stay inline.

The edge cases come down to indices. After a segment is compared, i1test is set to one past the separator, which can be one past the list count. The helper must then return its start unchanged rather than index into the list, and the `end < digits.Count` test does that, just as the old loop simply did not run. Lists still grow inside the loop through Add and Insert. The helper reads digits.Count on every step, so it sees the current length and not a length captured earlier.

Here is one example, "1.0" against "1.0.1". Both strings become [1,-1,0] and [1,-1,0,-1,1]. The first segments end at index 1 and compare equal. The second scan ends at 3 on both lists. The lower one has run out, so it gets a -1, and index 2 compares 0 against 0. On the third pass the lower list has count 4 and its scan stays at 4, while the other ends at 5. A zero is inserted at index 4, and 0 < 1 returns true. That is the same result, reached by the same steps, before and after the change.

A second example, "1.a" against "1.9". This becomes [1,-1,10] against [1,-1,9]. At index 2, 10 > 9 returns false. Nothing in CharToInt changes, so letters still rank above digits and case is still ignored.

Nothing outside the class needs to change. Compare keeps its signature, and the new helpers are private. A test should pin down these cases: null and empty inputs on either side; identical strings; "1.0" below "1.0.1"; "1.a" not below "1.9"; a string whose main separator is not a dot, such as "1-2" against "1-3"; and a case where index stepping passes the end, such as "1." against "1.0". That way the restructured walk is checked against the old results.

@@ -27,11 +27,7 @@
     public bool Compare(string version_less, string version_increase) //Return: version_less < version_increase
     {
         //Get Versions NULL Check
-        if (version_less == null || version_less == "")
-        {
-            return false;
-        }
-        if (version_increase == null || version_increase == "")
+        if (string.IsNullOrEmpty(version_less) || string.IsNullOrEmpty(version_increase))
         {
             return false;
         }
@@ -41,10 +37,6 @@
         {
             return false;
         }
-
-        //Convert versions to lists
-        List<int> Versions_less = new List<int>();
-        List<int> Versions_increase = new List<int>();
 
         //Get main separator
         char cMainSep = '.';
@@ -58,9 +50,9 @@
             }
         }
 
-        //Convert versions
-        foreach (char c in version_less) Versions_less.Add(CharToInt(c, cMainSep));
-        foreach (char c in version_increase) Versions_increase.Add(CharToInt(c, cMainSep));
+        //Convert versions to lists
+        List<int> Versions_less = ToDigits(version_less, cMainSep);
+        List<int> Versions_increase = ToDigits(version_increase, cMainSep);
 
         //Compare versions
         int iPointer = 0;
@@ -70,11 +62,9 @@
         //Search Loop
         while (i1test < Versions_less.Count || i2test < Versions_increase.Count)
         {
-            //Calculate l1 (Start1 End1)
-            while (i1test < Versions_less.Count && Versions_less[i1test] > iSeparator1) i1test++;
-
-            //Calculate l2 (Start2 End2)
-            while (i2test < Versions_increase.Count && Versions_increase[i2test] > iSeparator1) i2test++;
+            //Calculate end of the current segment in both versions
+            i1test = SegmentEnd(Versions_less, i1test);
+            i2test = SegmentEnd(Versions_increase, i2test);
 
             // When one version has more segments, the other gets an empty segment that is later
             // zero-padded, so "1.0" is lower than "1.0.1".
@@ -111,6 +101,27 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Maps every character of a version string with CharToInt against the given main separator.
+    /// </summary>
+    List<int> ToDigits(string version, char mainSeparator)
+    {
+        List<int> digits = new List<int>(version.Length);
+        foreach (char c in version) digits.Add(CharToInt(c, mainSeparator));
+        return digits;
+    }
+
+    /// <summary>
+    /// Returns the index of the first separator at or after start, or start itself when it is
+    /// already at or past the end of the list.
+    /// </summary>
+    int SegmentEnd(List<int> digits, int start)
+    {
+        int end = start;
+        while (end < digits.Count && digits[end] > iSeparator1) end++;
+        return end;
+    }
 
     #region CharToInt
 
